The ComboBox tests cover too little. The filter is only exercised with "Ap", which is both a prefix and a substring of the names it keeps. A filter that only matched prefixes would therefore pass the same test, even though the fixture's comment promises matching on "contain". Nothing checks what happens when the typed text matches no row. Only one picked row and one SelectedValue are tested, so a swapped Name/Id pairing for the other rows would go unnoticed. The unknown-value case also never checks SelectedText. The test suite should pin all of these down.

The two facts exercise a good deal of the ComboBox at once, but each behaviour is sampled at exactly one point. TypingFiltersTheListAndEnterPicksARow types "A" then "Ap" and expects "Apple,Apricot". SelectedValueShowsItsRowAndReadsBack sets SelectedValue to 3 and then to 99. Everything else about the filter and the Name/Id mapping is assumed rather than checked.

The weakest spot is the filter. The fixture comment says two of the three names "contain" "Ap", and that is the contract a reader would take from it. But "Ap" is also a prefix of both Apple and Apricot, so a starts-with filter yields the same "Apple,Apricot". To tell the two apart I need typed text that sits inside a name but does not begin it. "an" is only in Banana and "ric" is only in Apricot, so both do that. Typing "an" under a contains filter leaves just "Banana". Under a prefix filter it would leave nothing. The test then fails with a clear expected/actual pair.

I also want the edges of the filter covered. The full name "Apple" should leave only Apple, because Apricot does not contain "Apple". A name that is not in the table, "Cherry", should leave the list empty. The joined items then come out as an empty string. I deliberately use only text whose case matches the names. Nothing in the current tests says whether matching ignores case, and I do not want to fix that in a test by accident. I also do not assert list visibility for the empty case, since whether an empty drop-down stays open is not established anywhere.

These five inputs fit an xUnit Theory with InlineData pairs of typed text and expected joined items. Both attributes come from the Xunit namespace the file already imports. Each case builds its own Fruits combo, shows it with UI.Show, finds the inner TextBox and ListBox with the existing depth-first Find, sets the text once, compares, and closes the form. Writing five Facts would repeat the same dozen lines five times. Stretching the existing fact would mean resetting state between inputs, and that would cloud which input broke.

The expression string.Join(",", list.Items.Cast<object>()) is now needed in the new theory as well as the existing fact. I pull it into a small static Items helper beside Find and use it in both places. The existing assertion keeps the same expected value "Apple,Apricot". It simply reads through the helper, so nothing is loosened.

The second gap is the Name/Id mapping. Right now only Id 3 → Banana is set through SelectedValue, and only Id 2 ← Apricot is read after a pick. If the control paired rows and ids off by one somewhere, or always read the last row, a single sample could miss it. A Theory over (1, "Apple"), (2, "Apricot") and (3, "Banana") sets SelectedValue to each id. It checks that Text and SelectedText show the matching name and that SelectedValue reads back the same id. The comparison Assert.Equal(id, combo.SelectedValue) has the same shape as the existing Assert.Equal(3, combo.SelectedValue), so it resolves the same way.

Picking from the list also deserves a second sample, at the other index. I add a fact that types "Ap", presses Down on the box, selects index 0 and raises Enter on the list, mirroring the existing sequence. It expects Text and SelectedText "Apple" and SelectedValue 1. The test then sets SelectedValue to 3 and expects Text "Banana" and SelectedValue 3. That covers the path where a value set in code replaces a row picked by keyboard, which the current tests never combine. With the present code nothing at all asserts that a picked Apple carries Id 1.

The unknown-value case in the second fact is also incomplete. Its comment says a value with no matching row "leaves the previous selection as it was", yet it only checks Text and SelectedValue after assigning 99. SelectedText belongs to that selection as well. So I add Assert.Equal("Banana", combo.SelectedText) after the 99 assignment and extend the comment to list all three properties. This only adds an assertion; the existing ones stay.

I also extend the Fruits summary. New readers should see why "an" and "ric" are meaningful inputs: "an" occurs only in Banana and "ric" only in Apricot. That keeps the fixture comment true now that more tests lean on its data.

Working through two inputs under the new theory: typing "ric" keeps Apricot, because "Apricot" contains "ric" at index 2. Apple and Banana do not contain it, so Items gives "Apricot". Typing "Cherry" matches none of the three rows, so the list holds no items and Items gives "". For the value theory, id 1 should give Text "Apple", SelectedText "Apple" and SelectedValue 1. Before this change, ids 1 and 2 were never set through SelectedValue at all.

Nothing outside the tests changes. Fruits, Find and the two existing facts keep their names and meaning, and every existing assertion stays as it is or gains company. The new tests follow the file's style: fully qualified System.Windows.Forms.Form, TextBox and Button, the UI.Show and UI.Raise helpers, and a form.Close() at the end of each test.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Two of the three names contain "Ap", so typing "Ap" leaves two rows in the list.
+        /// "an" occurs only in Banana and "ric" only in Apricot, neither at the start of the name.
         /// </summary>
         static ComboBox Fruits()
         {
@@ -41,6 +42,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The rows left in the list, joined with commas in list order.
+        /// </summary>
+        static string Items(ListBox list)
+        {
+            return string.Join(",", list.Items.Cast<object>());
+        }
+
         [Fact]
         public void TypingFiltersTheListAndEnterPicksARow()
         {
@@ -54,7 +63,7 @@
 
             box.Text = "A";
             box.Text = "Ap";
-            Assert.Equal("Apple,Apricot", string.Join(",", list.Items.Cast<object>()));
+            Assert.Equal("Apple,Apricot", Items(list));
             Assert.Equal(2, changes);
             Assert.True(list.Visible);
 
@@ -77,6 +86,24 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("Ap", "Apple,Apricot")]
+        [InlineData("an", "Banana")]
+        [InlineData("ric", "Apricot")]
+        [InlineData("Apple", "Apple")]
+        [InlineData("Cherry", "")]
+        public void TypingKeepsOnlyRowsThatContainTheText(string typed, string expected)
+        {
+            ComboBox combo = Fruits();
+            System.Windows.Forms.Form form = UI.Show(combo);
+            System.Windows.Forms.TextBox box = Find<System.Windows.Forms.TextBox>(combo);
+            ListBox list = Find<ListBox>(combo);
+
+            box.Text = typed;
+            Assert.Equal(expected, Items(list));
+            form.Close();
+        }
+
         [Fact]
         public void SelectedValueShowsItsRowAndReadsBack()
         {
@@ -88,9 +115,49 @@
             Assert.Equal(3, combo.SelectedValue);
             Assert.Equal("Banana", combo.SelectedText);
 
-            // A value with no matching row leaves the previous selection as it was: Text stays
-            // Banana and SelectedValue stays 3.
+            // A value with no matching row leaves the previous selection as it was: Text and
+            // SelectedText stay Banana and SelectedValue stays 3.
             combo.SelectedValue = 99;
+            Assert.Equal("Banana", combo.Text);
+            Assert.Equal(3, combo.SelectedValue);
+            Assert.Equal("Banana", combo.SelectedText);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(1, "Apple")]
+        [InlineData(2, "Apricot")]
+        [InlineData(3, "Banana")]
+        public void EachSelectedValueShowsItsOwnRow(int id, string name)
+        {
+            ComboBox combo = Fruits();
+            System.Windows.Forms.Form form = UI.Show(combo);
+
+            combo.SelectedValue = id;
+            Assert.Equal(name, combo.Text);
+            Assert.Equal(name, combo.SelectedText);
+            Assert.Equal(id, combo.SelectedValue);
+            form.Close();
+        }
+
+        [Fact]
+        public void PickingTheFirstRowAfterTypingSetsItsValue()
+        {
+            ComboBox combo = Fruits();
+            System.Windows.Forms.Form form = UI.Show(combo);
+            System.Windows.Forms.TextBox box = Find<System.Windows.Forms.TextBox>(combo);
+            ListBox list = Find<ListBox>(combo);
+
+            box.Text = "Ap";
+            UI.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            list.SelectedIndex = 0;
+            UI.Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Equal("Apple", combo.Text);
+            Assert.Equal("Apple", combo.SelectedText);
+            Assert.Equal(1, combo.SelectedValue);
+
+            // Setting SelectedValue afterwards replaces the row picked from the list.
+            combo.SelectedValue = 3;
             Assert.Equal("Banana", combo.Text);
             Assert.Equal(3, combo.SelectedValue);
             form.Close();
